A project or drawing node that is asked for its categories before it has a project hands out an empty set and stays empty, even after a project is available, until its changes are reset. The node should pick up the project's categories the next time they are asked for. Anyone already holding the earlier empty collection should see them arrive there, not in a separate one. Categories someone has already entered into that empty collection must be left alone until a reset. A read that fails must not leave a half-filled collection. Nodes that have a project from the start behave as today.

The CategoryData getter uses one test, whether _categoryData is null, to decide whether to load. LoadCategories creates a collection, looks at CurrentProject, and returns the collection empty if there is no project. The getter stores that empty result just as it would store a real one. From then on the field is not null, so the project is never consulted again. The comment beside the null check says as much: a project set later is not read until ResetChanges runs.

The root cause is that one field answers two questions. It says whether a collection has been handed out, and it is also taken to say whether a project has been read. Without a project the first is true and the second is false, and the code has no way to record that. I want a separate flag for the second question, set only when a project has actually returned its metadata.

A small fix would be to return the empty collection without storing it. I don't like that, because each read without a project would then give a different object. A caller that keeps the first one would hold an orphan: anything added to it would be unknown to the node, and IsChanged and ApplyChanges both work from the stored field. The present code at least returns the same object each time, and I want to keep that.

Replacing the stored empty collection when a project turns up has a similar flaw. The page assigns a collection to Categories on this node, and it is probably the one it got from CategoryData, though I would still have to check that. If the node silently swapped its own collection, the page could go on showing and editing the old one. Filling the existing collection in place avoids this, since every holder sees the categories arrive in the object it already has.

Filling in place brings a risk that the present code does not have. Today the collection is a local variable until LoadCategories returns, so an exception from a metadata call discards it and leaves the field null, and the next read starts over. If I add to a live collection while still calling the project, a failure reading the third category's properties would leave three behind, the third incomplete. The read therefore has to be finished before the collection is touched.

So I split the work into two steps. ReadCategories calls the project and builds the CategoryData and PropertyData objects, held in a plain list with each category beside its properties. AttachCategories then adds them to the collection and takes the SaveCopy baselines. If the first step throws, neither the field nor the flag has changed, and the next use of CategoryData tries again, as it does now after a failed first load.

The baselines need care, because their order matters. The category's clone is taken after the category has been added to the collection and before any property has been added to it; the comment there says this is so that the clone already has its parent. Each property's clone likewise follows its own Add. I keep exactly that sequence in AttachCategories, so change detection starts from the same state as it does now.

OrderId has to move, since it is currently the count of the live collection before Add. In the read step I take the count of the plain list instead, and for properties the count of the list belonging to that category. The collection is always empty when the fill begins, so the numbers agree. For metadata naming General and then Piping, General gets 0 and Piping gets 1 both before and after, and the first property in each gets 0.

Take a node whose CurrentProject is null on the first read and later points to a project with those two categories. Under the present lines the first read stores a collection with Count 0, and the second read returns the same collection, still with Count 0. Under the new lines the first read also gives Count 0 and leaves _isLoaded false. The second read finds the project, fills that same object and returns it with Count 2. A reference taken at the first read now shows both categories as well.

There is a case where filling would be wrong: somebody has already put a category of their own into the empty collection. Mixing in the project's categories could produce two entries with the same name and would upset the OrderId values. I leave such a collection exactly as it is, which is what happens today, and ResetChanges remains the way to drop those entries and read the project. The check comes first in LoadCategories, so no metadata is fetched in that case.

A project that returns no categories at all is a different matter from no project. The read has succeeded, so the flag is set and the node does not ask again until a reset. While there is no project and nothing has been entered, each read of CategoryData checks CurrentProject once more and returns the stored collection, which costs next to nothing. After a successful read the getter goes straight to the field, so a loaded node keeps its contents just as it does now.

I set the flag before the fill begins. Once the collection is in someone's hands, adding to it may run a handler that reads CategoryData again, and that handler should simply receive the collection being filled. The count check would probably catch this anyway after the first Add, but I would sooner not depend on it. By then the reads from the project are finished, so setting the flag early does not hide a failed read.

ResetChanges must clear the flag together with the field. If it cleared only the field, the getter would see a loaded node and return null, which would be worse than the present fault. With both cleared, the next read starts from nothing, and a node without a project at that moment gets a fresh empty collection that can be filled later. DataNodeProject and DataNodeDrawing derive from this class, so they get the behaviour with no change of their own; the public members keep their names and types.

Tests should pin down a few things. A read without a project followed by a read with one returns the same object, now filled, with OrderId counting from 0 and a SaveCopy on every category and property. A category added before the project appears survives alone until ResetChanges. If a metadata call throws after an empty collection has been handed out, that collection is still empty and a later read succeeds. Finally, a node with a project from the start gives the same categories in the same order as now, and a read after ResetChanges returns a new, freshly read collection.

@@ -1,6 +1,8 @@
 /*
  * Reads a project's or drawing's categories and their properties from the Plant project the first
- * time CategoryData is asked for. It keeps them until ResetChanges discards them.
+ * time CategoryData is asked for while there is a project. Before that CategoryData is an empty
+ * collection, and that same collection is filled once a project is there. It keeps them until
+ * ResetChanges discards them.
  * CategoryTableName decides which metadata set is read and which database table supplies the
  * column types. Each loaded category and property gets a SaveCopy clone as its baseline. The
  * change check, the error check and ApplyChanges all go through the loaded collection, and they
@@ -28,6 +30,11 @@
         private static ILog Log => LogHelper.Log();
 
         private CategoryDataCollection _categoryData;
+        /// <summary>
+        /// True once a project has been read into _categoryData. It stays false while _categoryData is
+        /// only the collection handed out without a project.
+        /// </summary>
+        private bool _isLoaded;
         private bool _isEnabled = true;
 
         /// <summary>
@@ -41,30 +48,56 @@
         /// <summary>The categories the page shows (set by the page).</summary>
         public CategoryDataCollection Categories { get; set; }
 
-        /// <summary>The categories of the project part, read on first use.</summary>
+        /// <summary>
+        /// The categories of the project part, read on the first use that finds a project. Until then
+        /// it is an empty collection, and the same collection is filled later.
+        /// </summary>
         public CategoryDataCollection CategoryData
         {
             get
             {
-                // Loads on first read, and again after ResetChanges has set the field to null.
-                if (_categoryData == null)
-                {
-                    _categoryData = LoadCategories();
+                // Loads on the first read with a project, and again after ResetChanges.
+                if (!_isLoaded)
+                {
+                    LoadCategories();
                 }
                 return _categoryData;
             }
         }
 
-        private CategoryDataCollection LoadCategories()
-        {
-            var categories = new CategoryDataCollection { ParentDataNodeCategory = this };
+        private void LoadCategories()
+        {
+            // Categories entered while there was no project stay as they are until ResetChanges
+            // runs; nothing read from a project is mixed in with them.
+            if (_categoryData != null && _categoryData.Count > 0)
+            {
+                return;
+            }
+
             Project prj = CurrentProject;
-            // With no project, the empty collection is still cached by the getter. A project set
-            // later is not read until ResetChanges runs.
-            if (prj == null)
-            {
-                return categories;
-            }
+            // The whole read comes before the collection is touched. A read that throws leaves no
+            // half-filled collection behind, and the next use of CategoryData tries again.
+            List<LoadedCategory> loaded = prj == null ? null : ReadCategories(prj);
+
+            if (_categoryData == null)
+            {
+                _categoryData = new CategoryDataCollection { ParentDataNodeCategory = this };
+            }
+            // With no project the empty collection is kept, to be filled by a later read.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // Set before the fill, so a handler that reads CategoryData while categories are being
+            // added gets this collection and starts no second read.
+            _isLoaded = true;
+            AttachCategories(_categoryData, loaded);
+        }
+
+        /// <summary>Reads the categories and properties of the project without adding them to a collection.</summary>
+        private List<LoadedCategory> ReadCategories(Project prj)
+        {
 
             var names = new List<KeyValuePair<string, string>>();
             if (IsProjectCategory)
@@ -76,6 +109,7 @@
                 prj.GetDrawingCategoryMetadata().ForEach(c => names.Add(new KeyValuePair<string, string>(c.Name, c.DisplayName)));
             }
 
+            var loaded = new List<LoadedCategory>();
             foreach (KeyValuePair<string, string> name in names)
             {
                 // OrderId is the count before Add, giving 0, 1, 2 in metadata order. "General" in
@@ -85,13 +119,11 @@
                 {
                     Name = name.Key,
                     DisplayName = name.Value ?? name.Key,
-                    OrderId = categories.Count,
+                    OrderId = loaded.Count,
                     IsRemovable = !name.Key.Equals("General", StringComparison.OrdinalIgnoreCase)
                 };
-                categories.Add(category);
-                // The clone is taken after Add, so it already has its parent set and serves as the
-                // unchanged baseline.
-                category.SaveCopy = category.Clone();
+                var item = new LoadedCategory(category);
+                loaded.Add(item);
 
                 // The cast gives both branches of the conditional a common type.
                 IEnumerable<PropertyMetadata> properties = IsProjectCategory
@@ -110,15 +142,32 @@
                         ColumnName = category.IsRemovable ? CategorizedPropertyValue.GetCategoryFieldName(name.Key, metadata.Name) : metadata.Name,
                         PropertyType = ColumnType(prj, category.IsRemovable ? CategorizedPropertyValue.GetCategoryFieldName(name.Key, metadata.Name) : metadata.Name),
                         ContentType = "PnPStringType",
-                        OrderId = category.Properties.Count,
+                        OrderId = item.Properties.Count,
                         IsRemovable = true,
                         PropertyMetadata = metadata
                     };
-                    category.Properties.Add(property);
+                    item.Properties.Add(property);
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>Adds what was read to the empty collection and takes the baselines.</summary>
+        private static void AttachCategories(CategoryDataCollection categories, List<LoadedCategory> loaded)
+        {
+            foreach (LoadedCategory item in loaded)
+            {
+                categories.Add(item.Category);
+                // The clone is taken after Add, so it already has its parent set and serves as the
+                // unchanged baseline.
+                item.Category.SaveCopy = item.Category.Clone();
+
+                foreach (PropertyData property in item.Properties)
+                {
+                    item.Category.Properties.Add(property);
                     property.SaveCopy = property.Clone();
                 }
             }
-            return categories;
         }
 
         /// <summary>The type of the column of the project's or drawings' table (string when it can't be read).</summary>
@@ -160,11 +209,25 @@
         {
             // Both references are dropped, so the page rebuilds from a fresh read of the project.
             _categoryData = null;
+            _isLoaded = false;
             Categories = null;
         }
 
         public override bool GetIsEnabled() => _isEnabled;
 
         public override void SetIsEnabled(bool value) => _isEnabled = value;
+
+        /// <summary>A category read from the project, with its properties not yet added to it.</summary>
+        private sealed class LoadedCategory
+        {
+            public LoadedCategory(CategoryData category)
+            {
+                Category = category;
+            }
+
+            public CategoryData Category { get; }
+
+            public List<PropertyData> Properties { get; } = new List<PropertyData>();
+        }
     }
 }
